FlyTipsCtrl is harder to follow than its behaviour needs. Init sets the label text on two branches that give the same plain text for a null and an empty colour. accspeed has a default that Init overwrites, then is zeroed mid-flight just as haveNotice is set. Update mixes the climb with the closing countdown. Simplify this so each rule is stated once and a flight has less state to reset. Movement, timing, tagged text and the order of calls to UIPopTipsManager must stay as they are. An empty colour should count exactly as no colour, even with a null notice.

Three things in this class say more than they need to: how the label text is built, how the extra climb speed is tracked, and how the end of the flight sits inside Update. None of them is a visible fault today. The cost is that a reader has to check that two branches agree, or that two fields change together, before daring to touch the animation. I want each of those rules to be written down once.

The text comes first. Init tests color against null and assigns notice directly. Otherwise it sets up left and right as empty strings, fills them only if color is non-empty, and joins the three pieces. The comment above it has to explain that null and empty both end in plain text, because the branching hides it. string.IsNullOrEmpty already covers both cases, so a small private static method, WrapInColor, can return the notice untouched for either and the tagged string otherwise. Init then has one assignment to noticeST.text under the existing null check on the label.

With concrete values, a notice "Saved" and a color "ff0000" give "[ff0000]Saved[-]" today, and the new method builds the same string. With color null the label gets "Saved" from the first branch, and with color "" it gets "Saved" from the second, after two pointless joins. Both now leave through the same early return with "Saved".

There is one corner where the two branches do differ. If notice itself is null, a null color hands null to the label, while an empty color hands it an empty string, since joining null with empty strings yields an empty string. After the change both hand over null. The label already receives null on the null colour path, so this is no new kind of input for it, and treating the two colours alike is the point. A null notice with a real colour still gives only the tag pair. I could keep the distinction with an extra join, but that would preserve an accident and bring back the branch I am removing.

Next is accspeed. It starts at 80, Init overwrites that with 50, and Update sets it to 0 when the notice passes FLOW_TEXT_H. In that same block haveNotice becomes true. So within a flight, accspeed being zero and haveNotice being true are the same fact stored twice. I prefer to derive it: accspeed stays at 50 and Update adds the extra only while haveNotice is false. The assignments in Init and in the threshold block then go away, and the misleading 80 becomes the value that flights really use.

The frame on which the threshold is crossed needs care. Today the speed is computed before the check, so the crossing frame still gets the extra and the next one does not. The new expression also reads haveNotice before the check, so the timing matches. Take a deltaTime of 0.02. Before the crossing the extra is 50 times 0.02, which is 1 on top of flowSpeed, or 0.02 units of additional height in that frame. Afterwards it is 0 in both versions. The value 80 could only matter if something switched isActived on without going through Init. UIPopTipsManager reads isActived and starts notices through Init, so I accept that the fallback becomes 50.

The last piece is the countdown. Inside the branch for heights past flowLength, Update adds to fpassTime and, once it exceeds stayTime, shuts the notice down. That is nested three conditions deep next to code about movement. I move it into a private HoldAtTop with an early return while fpassTime is at most stayTime, which is the exact complement of the current strict comparison. The clamp of currentPos.y stays in Update because it belongs to the position and pairs with the else branch that applies it.

The order inside the shutdown must not move. isActived goes false, fpassTime returns to 0, the object is deactivated, and only then is OneEnd called. The manager checks isActived on these objects, so it probably relies on finding this one free when OneEnd runs. Likewise, CheckNext still runs before haveNotice is set. With stayTime at 0.8, a frame that brings fpassTime to 0.79 keeps waiting and one that brings it to 0.81 ends the notice, in both versions.

I considered turning the whole of Update inside out with a guard clause, or introducing an explicit state enum for rising and holding. The first would reindent every line for little gain. The second would add a further piece of state to keep in step with isActived, which is public and read by the manager. Pulling out the countdown gives most of the clarity with a smaller disturbance, and Init, GetCurrentPosY and isActived keep their signatures.

A test should pin the label text for a null, an empty and a real colour, including a null notice. It should also check that CheckNext fires once as the height passes 70, that the extra speed is gone on the following frame, and that a second Init on the same object gets the extra again. Finally, it should confirm that isActived is already false when OneEnd is reached.

@@ -18,7 +18,7 @@
     public const float FLOW_TEXT_H = 70;
     float flowLength = 200f;
     float stayTime = 0.8f;
-    float accspeed = 80;
+    float accspeed = 50;
     public float GetCurrentPosY()
     {
         return currentPos.y;
@@ -26,7 +26,6 @@
 
     public void Init(string notice, string color, Vector3 startlocal)
     {
-        accspeed = 50;
         gameObject.SetActive(true);
         isActived = true;
         haveNotice = false;
@@ -35,39 +34,50 @@
 
         if (null != noticeST)
         {
-            // A null colour and an empty colour both show the plain text. Only a non-empty colour
-            // adds the tag pair.
-            if (color == null)
-            {
-                noticeST.text = notice;
-            }
-            else
-            {
-                string left = string.Empty;
-                string right = string.Empty;
-                if (!string.IsNullOrEmpty(color))
-                {
-                    left = "[" + color + "]";
-                    right = "[-]";
-                }
-                noticeST.text = left + notice + right;
-            }
+            noticeST.text = WrapInColor(notice, color);
         }
 
         currentPos = startlocal;
     }
+
+    // A null colour and an empty colour both show the plain text. Only a non-empty colour adds
+    // the tag pair.
+    private static string WrapInColor(string notice, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return notice;
+        }
+        return "[" + color + "]" + notice + "[-]";
+    }
+
+    // Counts the time spent at the top. Once it exceeds stayTime the notice hides itself and
+    // reports the end.
+    private void HoldAtTop()
+    {
+        fpassTime += Time.deltaTime;
+        if (fpassTime <= stayTime)
+        {
+            return;
+        }
+        isActived = false;
+        fpassTime = 0;
+        gameObject.SetActive(false);
+        UIPopTipsManager.OneEnd();
+    }
+
     void Update()
     {
         if (isActived)
         {
-            // The speed is flowSpeed plus a small extra scaled by deltaTime. The extra is set to 0
-            // once the first threshold is passed.
-            currentPos.y += (flowSpeed + accspeed * Time.deltaTime) * Time.deltaTime;
+            // The speed is flowSpeed plus a small extra scaled by deltaTime. The extra applies only
+            // until the first threshold is passed, which is when haveNotice is set.
+            float extra = haveNotice ? 0 : accspeed * Time.deltaTime;
+            currentPos.y += (flowSpeed + extra) * Time.deltaTime;
 
             // haveNotice limits the CheckNext call to once per flight.
             if (currentPos.y > FLOW_TEXT_H && !haveNotice)
             {
-                accspeed = 0;
                 UIPopTipsManager.CheckNext();
                 haveNotice = true;
             }
@@ -76,15 +86,7 @@
             if (currentPos.y > flowLength)
             {
                 currentPos.y = flowLength;
-                fpassTime += Time.deltaTime;
-                if (fpassTime > stayTime)
-                {
-                    isActived = false;
-                    fpassTime = 0;
-                    gameObject.SetActive(false);
-                    UIPopTipsManager.OneEnd();
-
-                }
+                HoldAtTop();
             }
             else
             {
